The mission countdown copes badly with faulty prefabs and stage data. If the container cannot be built, or one of its child objects is missing, all anyone gets is a bare null reference that does not say what is wrong, and the timer may never start. Unknown timer types, missing description texts and limits that are not above zero pass silently. If the time-over callback throws, it is called again on every tick.

Failures should say what is wrong, a missing visual part should not stop the countdown, odd settings should be logged but otherwise handled as today, and the callback should run at most once.

The timer does two jobs at once: it draws a small panel and it decides when a mission's time is over. The present code lets a fault in the first job break the second. Three statements in Setup use a child of the prefab directly, so a renamed or missing child surfaces as a null reference at the point of use, far from the lookup in SetChild that actually came back empty.

Take a prefab without _txtMissionDesc. FindChildComponent probably gives back null for it, and SetChild keeps that without a word. Setup then assigns _txtMissionDesc.Text and throws. By the header's account Setup stores the limit and opens only after that point, so a missing caption costs the player the whole countdown, and the exception does not name the child.

A missing _txtLeftTime behaves differently but no better. The text assignment at the end of the tick throws on every frame the timer runs. The countdown itself still works, because the callback sits above that line, but the log fills with identical null references and none of them carries the path that has to be fixed.

The right place to report a missing child is the lookup, because only there is the path known. I put the four lookups through one small generic helper, FindRequiredChild, which calls the same FindChildComponent and logs an error with the path when nothing is found. If _imgBg is the one missing, both labels are reported too, since their paths run through it. Three messages for one cause is acceptable, as the shortest path points at the culprit.

After that, each use has to tolerate the absence. Setup anchors only when _upperRightContainer exists, plays the animation only when _imgBg exists, and writes the description only when its label exists. SetLocalPosition returns early without the container, since there is nothing to move, and the tick writes the time only when its label is there. I keep these checks silent because the lookup has already spoken, and a message per frame would bury it.

I could throw from SetChild instead and refuse an incomplete prefab outright. That gives a clear message, but it still lets a decoration decide whether a timed mission can end. The countdown needs only the limit and the callback, so carrying on with an error in the log is the better trade here.

A container that cannot be built at all is another matter. At present Create calls instance.Setup straight away, so a null instance gives a null reference. There is nothing to degrade to, so I throw an InvalidOperationException that names the container and the resource path code. The code 1000200 becomes a constant so that the call and the message cannot drift apart. Returning null is tempting, because Qualification_Timer already tests _uiTimer against null before it asks _IsTimeOver, but that would turn a loud failure into a timed mission that probably never runs out.

The settings deserve a message too, because they come from data. Qualification_Timer casts the integer in mission_timer_type straight to TimerType, and a C# cast accepts any number. With a value of 7 the present test, timerType != TimerType.GREEN, is true, so the panel plays background animation 1 exactly as it does for RED and nobody learns that the row is wrong. Under the new lines the panel looks the same, and a warning says that timer type 7 is unknown and that animation 1 is used.

The description follows the same pattern. A code of 0 deliberately means no text, so it stays quiet. A non-zero code for which GetMent gives null or an empty string now produces a warning with the code, and the text is still passed to the label as before. I have not checked what GetMent returns for an unknown code. If it returns some placeholder string, this warning does not trigger, which is harmless.

For the limit I warn when it is not above zero. A limit of 0 makes the first permitted tick end the time, which looks like a broken mission rather than a bad number in a table. I write the condition as !(limitTimeSec > 0f) rather than limitTimeSec <= 0f because NaN fails every comparison and would slip past the second form. I do not replace the value, because inventing a limit would change the mission, and the message states only the value and the requirement.

The callback is the most serious part. The present order is to invoke _onTimerOver, then clear it, then set the value to zero. Suppose 0.01 seconds remain and a frame takes 0.02. The value becomes -0.01 and the callback runs. If it throws, neither the clearing nor the clamping happens, so the next frame goes to -0.03 and calls it again, and so on for as long as ticks are allowed. Whatever the callback did before failing, it does again every frame.

With the new order the value is set to 0 first, the callback is moved into a local and the field is cleared, and only then is it called. In the same example an exception still leaves UpdateTimer once, with its own stack trace. On the next frame the value drops to -0.02, is clamped to 0 again, finds no callback, and the label shows 00:00. I do not catch the exception, because swallowing it would hide a bug that belongs to the caller, and Unity already logs what escapes Update.

Two side effects of this order are worth knowing. The callback now runs with the remaining time at exactly 0 instead of slightly below, which any test for zero or less treats alike. Also, should a callback start a new countdown and be handed the same container, the fresh limit and callback are no longer wiped when it returns. Whether the container is reused that way depends on UIContainerBase and still has to be checked. The text is still written after the callback, as it is today.

Tests should pin down the callback first: with one that throws, two ticks past zero must give exactly one call and a remaining time of 0. Next, a prefab without _txtMissionDesc or _txtLeftTime should log one error with the path for each lookup that fails and still reach time over. A timer type of 7, an untranslated code and a limit of 0 should each give one warning, while GREEN with a real text and 60 seconds gives none. Finally, a failed build should throw the message that contains 1000200.

@@ -3,7 +3,8 @@
  * remaining time as mm:ss. Create builds the container, and Setup anchors it, chooses the
  * background animation by TimerType, stores the limit in a ProtectedfloatVal and opens. Each
  * Update ticks the timer with unscaled time when FieldPlayManager allows it. When the timer
- * reaches zero it fires the time-over callback once and then holds at zero.
+ * reaches zero it holds there and fires the time-over callback once. Missing prefab children and
+ * doubtful settings are logged, and the countdown runs on without the parts that are missing.
  */
 using UnityEngine;
 using OBTARIX;
@@ -24,6 +25,9 @@
 
 	private Constants.ProtectedfloatVal _LeftTimeSec;
 	private Action _onTimerOver;
+
+	// Resource path code of the container prefab.
+	private const int PREFAB_PATH_CODE = 1000200;
 
 	public static string GetDefaultName()
 	{
@@ -53,8 +57,17 @@
 		UIMainMissionTimer instance =
 			UIContainerBase.Create<UIMainMissionTimer>(
 				GetDefaultName(),
-				1000200,
+				PREFAB_PATH_CODE,
 				false);
+
+		if (null == instance)
+		{
+			throw new InvalidOperationException(
+				string.Format(
+					"{0}: the container could not be created from resource path code {1}.",
+					GetDefaultName(),
+					PREFAB_PATH_CODE));
+		}
 
 		instance.Setup(timerType, mentCode, limitTimeSec, onTimeOver);
 
@@ -67,16 +80,44 @@
 		float limitTimeSec,
 		Action onTimeOver)
 	{
-		UIContainerBase.SetAnchorPosition(_upperRightContainer, UIConstants.Anchor.Upper_Right);
+		// Missing children are reported in SetChild. They only affect the look, so the countdown
+		// is set up without them.
+		if (_upperRightContainer != null)
+		{
+			UIContainerBase.SetAnchorPosition(_upperRightContainer, UIConstants.Anchor.Upper_Right);
+		}
+
+		// Callers may cast the type from a number in the stage data, so it can be undefined.
+		if (!Enum.IsDefined(typeof(TimerType), timerType))
+		{
+			WarnSetting(string.Format(
+				"timer type {0} is unknown, background animation 1 is used.", (int)timerType));
+		}
 
 		// Any type other than GREEN plays background animation 1; GREEN keeps the default look.
-		if (timerType != TimerType.GREEN)
+		if (timerType != TimerType.GREEN && _imgBg != null)
 		{
 			_imgBg.PlayAnim(1);
 		}
 
 		// A ment code of 0 means no description.
-		_txtMissionDesc.Text = (0 == mentCode) ? string.Empty : LocalizationUtil.GetMent(mentCode);
+		string missionDesc = (0 == mentCode) ? string.Empty : LocalizationUtil.GetMent(mentCode);
+		if (mentCode != 0 && string.IsNullOrEmpty(missionDesc))
+		{
+			WarnSetting(string.Format("ment code {0} has no text.", mentCode));
+		}
+
+		if (_txtMissionDesc != null)
+		{
+			_txtMissionDesc.Text = missionDesc;
+		}
+
+		// Written as a negated comparison so that NaN is reported as well.
+		if (!(limitTimeSec > 0f))
+		{
+			WarnSetting(string.Format(
+				"limit time is {0} sec, but it has to be above 0.", limitTimeSec));
+		}
 
 		if (null == _LeftTimeSec)
 		{
@@ -93,14 +134,32 @@
 	{
 		base.SetChild();
 
-		_upperRightContainer =
-			UIContainerRoot.FindChildComponent<Transform>(this.transform, "_upperRightContainer");
-		_imgBg =
-			UIContainerRoot.FindChildComponent<PackedSprite>(this.transform, "_upperRightContainer/_imgBg");
-		_txtMissionDesc =
-			UIContainerRoot.FindChildComponent<SpriteText>(this.transform, "_upperRightContainer/_imgBg/_txtMissionDesc");
-		_txtLeftTime =
-			UIContainerRoot.FindChildComponent<SpriteText>(this.transform, "_upperRightContainer/_imgBg/_txtLeftTime");
+		_upperRightContainer = FindRequiredChild<Transform>("_upperRightContainer");
+		_imgBg = FindRequiredChild<PackedSprite>("_upperRightContainer/_imgBg");
+		_txtMissionDesc = FindRequiredChild<SpriteText>("_upperRightContainer/_imgBg/_txtMissionDesc");
+		_txtLeftTime = FindRequiredChild<SpriteText>("_upperRightContainer/_imgBg/_txtLeftTime");
+	}
+
+	// Logs the path when the prefab lacks the child; the result is null in that case.
+	private T FindRequiredChild<T>(string path) where T : Component
+	{
+		T child = UIContainerRoot.FindChildComponent<T>(this.transform, path);
+		if (null == child)
+		{
+			Debug.LogError(
+				string.Format(
+					"{0}: child '{1}' with component {2} is missing in the prefab.",
+					GetDefaultName(),
+					path,
+					typeof(T).Name),
+				this);
+		}
+		return child;
+	}
+
+	private void WarnSetting(string problem)
+	{
+		Debug.LogWarning(string.Format("{0}: {1}", GetDefaultName(), problem), this);
 	}
 
 	void Update()
@@ -110,6 +169,12 @@
 
 	public void SetLocalPosition(Vector3 displayPos)
 	{
+		// Nothing to move; the missing child is reported in SetChild.
+		if (null == _upperRightContainer)
+		{
+			return ;
+		}
+
 		Vector3 displayposition = _upperRightContainer.transform.localPosition;
 		displayposition.x = displayPos.x;
 		displayposition.y = displayPos.y;
@@ -144,21 +209,26 @@
 
 		if(_LeftTimeSec._Value <= 0f)
 		{
+			_LeftTimeSec._Value = 0f;
+
 			if (_onTimerOver != null)
 			{
-				_onTimerOver();
-				// Clearing the callback makes it fire once per Setup, even though the value stays
-				// clamped at zero on later frames.
+				// Clearing the callback before the call makes it fire once per Setup, even when it
+				// throws and even though the value stays clamped at zero on later frames.
+				Action onTimerOver = _onTimerOver;
 				_onTimerOver = null;
+				onTimerOver();
 			}
-
-			_LeftTimeSec._Value = 0f;
 		}
 
 		int hour, min, sec;
 		// The value is truncated to whole seconds, so 125.7 becomes 125, which is 2 minutes and 5
 		// seconds and shows as "02:05".
 		GameUtil.Second2HourMinSec((int)_LeftTimeSec._Value, out hour, out min, out sec);
-		_txtLeftTime.Text = string.Format("{0:D2}:{1:D2}", min, sec);
+		// A missing label is reported in SetChild, not on every frame.
+		if (_txtLeftTime != null)
+		{
+			_txtLeftTime.Text = string.Format("{0:D2}:{1:D2}", min, sec);
+		}
 	}
 }
